The cover dancer pops whenever it switches clips during a crossfade. It has only two mixer slots. If a switch comes in while one clip is still fading in, for example when `Dancing` is toggled during the 0.45 s fade, the clip that is still fading out gets thrown away. The clip that was fading in then jumps to full weight in one frame.

Switches that interrupt a fade should instead blend smoothly from whatever mix is on screen at that moment. This matters because the double exists only for camera transitions, where a visible snap in the pose is exactly what viewers notice.

Today the double runs on one `AnimationMixerPlayable` with two inputs and a `slot` array of two clip playables. `active` names the input that is fading in or playing. `Next` always puts the new clip into `1 - active`. If that input already holds a playable, `Next` disconnects and destroys it first. It then sets the new input to weight 0 and the old active input to weight 1, and `Update` moves `fade` from 0 to 1 and eases it with `SmoothStep`.

This is correct when a switch starts from rest, where the old active input really is at weight 1. It breaks when a switch lands while `fade < 1`. At that moment both inputs carry weight, and the one at `1 - active` is the clip still fading out. `Next` destroys that clip and forces the previous incoming clip to weight 1 without any blend.

A concrete case: a fade is 0.225 s in, so `fade` is 0.5, `SmoothStep` gives 0.5, and both inputs sit at 0.5. Now `Dancing` flips. Its setter calls `Next` right away whenever a clone exists. The input at 0.5 that was fading out is destroyed. The new clip takes its place at 0. The other input goes from 0.5 to 1 on that same frame, so half of the visible pose is replaced at once. Flipping `Dancing` twice in quick succession does the same thing again.

The scheduled switches in `Update` rarely hit this, because `nextAt` is never less than 1 s after a switch and a fade lasts 0.45 s. The setter, though, is public on the interface and can be driven by whatever runs the camera transition. A retry after a missing clip also calls `Next` from `Update`, so an interrupted fade is a reachable state, not a theoretical one.

One fix that suggests itself is to make `Next` wait until `fade` reaches 1. That would delay a requested change by up to 0.45 s and need a pending-request flag, and it still would not blend. Another is to swap which slot is reused and destroy the incoming clip instead. That only moves the snap to the other half of the pose.

What actually removes the snap is to fade every outgoing clip down from the weight it has right now. That needs more than two inputs, because the clip fading in, the clip fading out and the newly requested clip must all contribute for a while.

So I give the mixer a small fixed pool of four inputs. For each input I keep two values: `weight`, its current weight, and `from`, its weight at the moment the running fade began. When a switch happens, every outgoing input records its present weight in `from`, and the new clip starts at 0. While the fade runs, with eased progress `s`, the active input gets `s` and every other input gets `from[i] * (1 - s)`. If the `from` values add up to 1, the total weight stays at 1 for the whole fade, so the blend never dims or overshoots.

In the example above, the new clip goes into a free input. Both earlier clips keep 0.5 each as `from`, and over the next 0.45 s they fall to 0 together while the new clip rises to 1. Nothing jumps.

The pool can still fill up when switches come faster than fades finish. When no input is free, the new clip takes the outgoing input with the least weight left, and never the active one. Dropping that clip removes some weight from the mix, so I divide the remaining `from` values by their sum so they add up to 1 again.

For example, suppose the outgoing weights are 0.1, 0.2 and 0.3 and the active input is at 0.4, with no free input left. The input at 0.1 is reused. The others become 0.2/0.9 ≈ 0.222, 0.3/0.9 ≈ 0.333 and 0.4/0.9 ≈ 0.444, and the pose moves by only that 0.1 share instead of half of it.

That sum cannot reach 0 in this situation. With four inputs, three of them are outgoing, and the smallest of three shares summing to at most 1 is at most a third. I still guard against it, and the guard also covers a real case. If the first `Next(true)` in `Spawn` finds no clip, nothing is connected. A later non-instant switch would then fade in from an empty mixer, which today blends from the Animator's default pose. With nothing to fade from, I treat the switch as instant. I call that out because it is the one visible change outside the interrupted-fade case.

Inputs that finish fading out should not stay around, or the pool would fill for no reason. When `fade` reaches 1 in `Update`, every input other than `active` is released: disconnected from the mixer, its playable destroyed, and its weight and `from` reset. An instant switch also releases everything except the new clip. Before, the old clip was left connected at weight 0, so this only frees resources and changes nothing on screen.

Despawn currently resets the two slot entries after destroying the graph. It now has to clear every slot and both weight arrays, so a later `Spawn` starts with an empty pool. `Spawn` creates the mixer with the pool size instead of 2.

I leave `active = 0` before `Next(true)` as it is. The slot picker returns the first free input that is not `active`, which is still input 1, so the comment that the first clip goes into slot 1 stays true.

The file header says Next and Update crossfade between two mixer slots, and the field comment describes two inputs. Both become false, so I rewrite them. I also rewrite the `Update` comment that says both inputs weigh 0.5 after 0.225 s, because that only holds for a fade that started from rest.

Weights go to the mixer through one helper that writes all four inputs. Writing weight 0 to a released input is harmless.

A test should spawn the double and flip `Dancing` partway through the first fade. It should then check that the mixer input weights add up to 1 on every frame and that the clip that was fading out keeps non-zero weight until the new fade ends. A second case should fire more switches than there are inputs and confirm that the sum still stays at 1. The existing check that no "[CoverDancer]" object remains after teardown should keep passing, since Despawn still destroys the holder.

@@ -3,7 +3,8 @@
  * cycling through a fixed dance list or a single idle. Awake records every descendant's local pose
  * by path. Spawn clones the GameObject, removes its logic components with Strip, restores those
  * poses, places the copy at the stand point on the given layer, zeroes face blend shapes and
- * starts the graph. Next and Update crossfade between two mixer slots, and Despawn, also called
+ * starts the graph. Next and Update crossfade across a small pool of mixer inputs, so a switch
+ * that lands mid-fade blends out of the current mix instead of snapping, and Despawn, also called
  * from OnDisable, destroys the graph and the clone.
  */
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
         private PlayableGraph graph;
         private AnimationMixerPlayable mixer;
         /// <summary>
-        /// Two mixer inputs: active marks the one playing, and each new clip goes into the other.
-        /// </summary>
-        private readonly AnimationClipPlayable[] slot = new AnimationClipPlayable[2];
+        /// Mixer inputs: active marks the clip fading in or playing; the others hold clips still
+        /// fading out. A switch during a fade keeps those clips and fades them out from where they
+        /// are, so the pose never jumps.
+        /// </summary>
+        private const int Slots = 4;
+        private readonly AnimationClipPlayable[] slot = new AnimationClipPlayable[Slots];
+        /// <summary>
+        /// weight is each input's current mixer weight; from is its weight when the running fade
+        /// began, scaled so the outgoing inputs add up to 1.
+        /// </summary>
+        private readonly float[] weight = new float[Slots], from = new float[Slots];
         /// <summary>
         /// step starts at -1, so the first dance played is index 0.
         /// </summary>
@@ -181,7 +190,7 @@
             graph = PlayableGraph.Create("CoverDancer");
             // Runs on scaled game time, the same clock Update uses for fading.
             graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-            mixer = AnimationMixerPlayable.Create(graph, 2);
+            mixer = AnimationMixerPlayable.Create(graph, Slots);
             AnimationPlayableOutput.Create(graph, "out", anim).SetSourcePlayable(mixer);
             graph.Play();
             // With active 0, Next(true) puts the first clip into slot 1 at full weight.
@@ -193,8 +202,8 @@
         public void Despawn()
         {
             if (graph.IsValid()) graph.Destroy();
-            // Reset after the graph is destroyed so IsValid reports false for both slots.
-            slot[0] = slot[1] = default;
+            // Reset after the graph is destroyed so IsValid reports false for every slot.
+            for (int i = 0; i < Slots; ++i) { slot[i] = default; weight[i] = from[i] = 0f; }
             if (holder) Destroy(holder);
             holder = null; dbl = null; anim = null; face = null; Head = null;
         }
@@ -256,12 +265,18 @@
             if (!dbl || !graph.IsValid()) return;
             if (fade < 1f)
             {
-                // fade rises from 0 to 1 over 0.45 s and is eased by SmoothStep; after 0.225 s
-                // both inputs weigh 0.5.
+                // fade rises from 0 to 1 over 0.45 s and is eased by SmoothStep; the incoming clip
+                // takes s of the weight and each outgoing clip keeps its share of the rest, so the
+                // weights always add up to 1.
                 fade = Mathf.Min(1f, fade + Time.deltaTime / Fade);
-                float w = Mathf.SmoothStep(0f, 1f, fade);
-                mixer.SetInputWeight(active, w);
-                mixer.SetInputWeight(1 - active, 1f - w);
+                float s = Mathf.SmoothStep(0f, 1f, fade);
+                for (int i = 0; i < Slots; ++i)
+                    weight[i] = i == active ? s : from[i] * (1f - s);
+                // Clips that have faded out completely free their input for the next switch.
+                if (fade >= 1f)
+                    for (int i = 0; i < Slots; ++i)
+                        if (i != active) Release(i);
+                ApplyWeights();
             }
             // Time.time drives both the clip schedule and the face switch below.
             if (Time.time >= nextAt) Next();
@@ -278,22 +293,65 @@
             MotionEntry e = player ? player.Find(clip) : null;
             // The current clip keeps playing; the lookup is retried in 5 s.
             if (e == null || !e.clip) { nextAt = Time.time + 5f; return; } // 没这条动作：5 秒后再试
-            int n = 1 - active;
-            // The inactive slot is reused, so its old playable is disconnected and destroyed
-            // first.
-            if (slot[n].IsValid()) { graph.Disconnect(mixer, n); slot[n].Destroy(); }
+            int n = PickSlot();
+            // A reused input still carries a clip, so its old playable is disconnected and
+            // destroyed first; whatever weight it had drops out of the fade below.
+            Release(n);
             var c = AnimationClipPlayable.Create(graph, e.clip);
             c.SetApplyFootIK(true);
             slot[n] = c;
             graph.Connect(c, 0, mixer, n);
-            active = n; fade = instant ? 1f : 0f;
-            // Instant gives the new clip full weight; otherwise it starts at 0 and Update fades it
-            // in.
-            mixer.SetInputWeight(n, instant ? 1f : 0f);
-            mixer.SetInputWeight(1 - n, instant ? 0f : 1f);
+            active = n;
+            float sum = 0f;
+            for (int i = 0; i < Slots; ++i) if (i != n) sum += weight[i];
+            if (instant || sum <= 0f)
+            {
+                // Instant, or nothing to fade from: the new clip takes full weight at once and
+                // every other input is freed.
+                for (int i = 0; i < Slots; ++i) if (i != n) Release(i);
+                weight[n] = 1f; fade = 1f;
+            }
+            else
+            {
+                // Each outgoing clip fades from the weight it has now, rescaled so they add up
+                // to 1 even when a reused input took some weight with it; the new clip starts at
+                // 0 and Update fades it in.
+                for (int i = 0; i < Slots; ++i) from[i] = i == n ? 0f : weight[i] / sum;
+                weight[n] = 0f; fade = 0f;
+            }
+            ApplyWeights();
             // The next change starts Fade before the clip ends: a 4 s clip switches after 3.55 s,
             // and never sooner than 1 s.
             nextAt = Time.time + Mathf.Max(1f, e.clip.length - Fade);
         }
+
+        /// <summary>
+        /// Input for the next clip: a free one if any, otherwise the outgoing clip with the least
+        /// weight left. Never the active input.
+        /// </summary>
+        private int PickSlot()
+        {
+            int best = -1;
+            for (int i = 0; i < Slots; ++i)
+            {
+                if (i == active) continue;
+                if (!slot[i].IsValid()) return i;
+                if (best < 0 || weight[i] < weight[best]) best = i;
+            }
+            return best;
+        }
+
+        /// <summary>Disconnects and destroys the clip on input i and clears its weights.</summary>
+        private void Release(int i)
+        {
+            if (slot[i].IsValid()) { graph.Disconnect(mixer, i); slot[i].Destroy(); }
+            slot[i] = default;
+            weight[i] = from[i] = 0f;
+        }
+
+        private void ApplyWeights()
+        {
+            for (int i = 0; i < Slots; ++i) mixer.SetInputWeight(i, weight[i]);
+        }
     }
 }
